When dematerialised DRM is already active on a fiscal entry and someone switches its portal, for example to VisioVin, the regional settings check never looks at the CVI number. It does so only while dematerialisation is being turned on, so an entry can end up on a portal that needs a CVI number without that number ever being verified. A caller that knows the previous portal should be able to supply it and have the CVI number checked when the portal has changed. Callers that do not supply it must get the results they get today.

ControlerParametresRegionaux validates the settings for dematerialised DRM. It puts two checks behind a single condition, estDematDRMInitial == false: the activation check from the injected data provider, and the CVI check for the portals that need that number. The comment above the condition says so directly: both run only when dematerialisation is being switched on, and settings that were already active are not checked again.

That is sensible for activation, which depends on the move from off to on. It is a poor fit for the CVI number, because that need comes from the portal. The portal can change while dematerialisation stays on, and then the whole block is skipped. The cause is that one condition answers two different questions, and the method has no means of noticing a portal change: it receives the former state of the flag but nothing about the former portal.

Take an entry with EstDematDRM true, PortailDematDRM now VisioVin, estDematDRMInitial true and a previous portal of Idtd64. Under the present lines the condition is false, so the VisioVin test is never reached and the CVI number is not examined. With the previous portal supplied, Idtd64 differs from VisioVin, the second condition holds, and the existing portal test leads into the CVI check. The activation check still does not run, since nothing is being activated.

Now take the same entry with VisioVin as the previous portal too. The two values are equal and the flag was already on, so neither block is entered and the outcome matches today's. I want that: someone who opens the settings and saves them without touching the portal should not suddenly be stopped by a number that was accepted, or never looked at, long ago. The new check belongs to the act of changing portal.

The simplest alternative is to run the CVI check every time dematerialisation is on. That needs no extra information, but it changes the result for every existing caller and can block saves that have nothing to do with the portal. Another route is for the caller to pass estDematDRMInitial as false when the portal changes. That would bring the CVI check back, but it would also trigger the activation check on an entry that is already active, and it would make the argument untrue. Splitting the condition is the smaller and more honest step.

For the extra input I prefer a second form of the method with a nullable previous portal. The existing four-argument form keeps its signature and delegates with null, so current calls compile as before and already built assemblies still find the method they expect. An optional parameter would read well in source, but it would replace the four-argument signature in the compiled code. The argument checks on entrFisc and the data provider stay in the body that both forms share, so they still apply to either call.

Null has to mean that the previous portal is unknown, and it must not be confused with None. None is a real value of the portal type, and the method already treats it as a missing portal. If dematerialisation was on with no portal recorded and the user now picks VisioVin, the previous value None differs from the new one and the check should run. Using None as the marker for unknown would hide exactly that case, which is why the parameter is nullable.

When dematerialisation is being switched on, the previous portal makes no difference. The first half of the second condition is already true, so the CVI block is entered whether the argument is null, equal or different. The order of work is also kept: activation first, then CVI. A change to a portal that does not need the number enters the block but fails the portal test inside it, so nothing is added. A move between two portals that both need the number does check it again, which I accept, because the new portal has not yet been validated with it.

The comment above the condition becomes wrong once the two checks separate, so it has to describe activation alone, with the CVI rule explained beside its own condition. The description at the top also gains a sentence on when the CVI number is checked. The comparison goes into a small private predicate, so the meaning of null is written down in one place. The screen that saves these settings probably has the stored portal at hand, but it still has to be checked and made to pass it; until then its behaviour does not move.

Tests should pin the four-argument form first: already active, portal VisioVin, invalid CVI number, no CVI error. The same data with Idtd64 as the previous portal should give the CVI error without calling the provider, and with VisioVin as the previous portal it should give none. I would add None as the previous portal, which must trigger the check, and one case of switching on with a previous portal equal to the new one, where both the provider and the CVI check must still run.

@@ -5,7 +5,9 @@
  * ConcertoCognac), or an empty string when the commune check finds nothing to change.
  * DonnerPortail picks one of two portal lookups by status and then adjusts the result. The
  * validation methods do not throw on a failed rule; they collect errors in a BusinessResult and
- * merge in results from helper checks and from an injected data provider. The entry/exit register
+ * merge in results from helper checks and from an injected data provider. The CVI number is checked
+ * when dematerialisation is switched on, and also when the portal changes afterwards, provided the
+ * caller gives the previous portal. The entry/exit register
  * form is resolved through DonnerSurchargeRegistreES, which MettreAJourSelonPortail and
  * DonnerRegistreES both consult first, so a portal-specific override wins over the stored forms.
  */
@@ -319,6 +321,24 @@
         /// </summary>
         public static BusinessResult ControlerParametresRegionaux(ParamEntrFisc paramEntrFisc, bool estDematDRMInitial, EntrFisc entrFisc, IParamRegionRulesDataProvider paramRegionRulesDataProvider)
         {
+            // No previous portal is known here, so a portal change cannot be detected.
+            return ControlerParametresRegionaux(paramEntrFisc, estDematDRMInitial, entrFisc, paramRegionRulesDataProvider, null);
+        }
+
+        /// <summary>
+        /// Same checks, with the previous portal taken into account. When dematerialisation was
+        /// already active and the portal has changed, the CVI number is checked for the new portal.
+        /// Example: moving from Idtd64 to VisioVin checks the CVI number, while staying on VisioVin
+        /// does not.
+        /// </summary>
+        /// <param name="paramEntrFisc"></param>
+        /// <param name="estDematDRMInitial"></param>
+        /// <param name="entrFisc"></param>
+        /// <param name="paramRegionRulesDataProvider"></param>
+        /// <param name="portailDematDRMInitial">Portail avant modification, null s'il est inconnu</param>
+        /// <returns></returns>
+        public static BusinessResult ControlerParametresRegionaux(ParamEntrFisc paramEntrFisc, bool estDematDRMInitial, EntrFisc entrFisc, IParamRegionRulesDataProvider paramRegionRulesDataProvider, ParametreCst.TypeDRMPortailDemat? portailDematDRMInitial)
+        {
             Requires.NotNull(entrFisc, "entrFisc");
             Requires.NotNull(paramRegionRulesDataProvider, "paramRegionRulesDataProvider");
 
@@ -334,13 +354,20 @@
                     result.AddError<ParametreCst.TypeDRMPortailDemat>(() => paramEntrFisc.PortailDematDRM, BusinessErrorKindsComptaMat.ParamRegion.PortailObligatoire, BusinessErrorRes.SaisieParametrageRegional.PortailObligatoire);
                 }
 
-                // Activation and CVI checks run only when dematerialisation was off before, that
-                // is when it is being switched on. Settings that were already active are not
-                // checked again.
+                // The activation check runs only when dematerialisation was off before, that is
+                // when it is being switched on. A portal change alone does not run it again.
                 if (estDematDRMInitial == false)
                 {
                     // Controle ActivationDRMDemat !!!
                     result.Merge(paramRegionRulesDataProvider.ControlerActivationDRMDematerialisation(entrFisc));
+                }
+
+                // The need for a CVI number comes from the portal, so this check runs when
+                // dematerialisation is being switched on and also when the portal has changed.
+                if (estDematDRMInitial == false
+                    || EstPortailDematModifie(paramEntrFisc.PortailDematDRM, portailDematDRMInitial))
+                {
+                    // Settings that were already active and keep their portal do not get here.
 
                     // Si le libellé de l’axe d’adhésion du portail est « VISIO-VIN » ou « Copilote IFV »
                     if (paramEntrFisc.PortailDematDRM == ParametreCst.TypeDRMPortailDemat.VisioVin
@@ -432,6 +459,15 @@
         }
 
         /// <summary>
+        /// A null portailInitial means the previous portal is unknown, and no change is reported.
+        /// None is a real previous value: going from None to another portal counts as a change.
+        /// </summary>
+        private static bool EstPortailDematModifie(ParametreCst.TypeDRMPortailDemat portail, ParametreCst.TypeDRMPortailDemat? portailInitial)
+        {
+            return portailInitial.HasValue && portailInitial.Value != portail;
+        }
+
+        /// <summary>
         /// Both conditions must hold: the French-software flag and a region of Beaujolais or
         /// Personnalisee, compared case-insensitively. A null paramRegionId does not compare equal
         /// to either constant, so it returns false.
